The rules for which shooter tags can damage which targets, and which tags missile blasts can damage, are fixed when the game starts. A level cannot make supplies safe, shield one enemy type from bullets, or let missiles hurt something new without changing the rules for every level. Let game code allow or forbid a single bullet pairing, in one direction, or a single missile target while the game runs, and restore all the standard rules in one step. An unrecognised tag should be refused with a logged error and a false result. Until a rule is changed, every result must stay as it is today.

The present code builds its rules once and offers no way to alter them. initData assigns a literal array to BulletRelate, and Detect answers by reading BulletRelate[myid, otherid]. The missile side has the same shape: the loop over str_missile fills missile_tags with EnemyCar, EnemyTank, EnemyPlane, EnemyBoss and UFO. BulletRelate and missile_tags are both private, so a level that wants one exception has to change the standard rules for every other level too.

The need is for a narrow exception, so I let callers change a single entry. SetRelation takes a shooter tag, a target tag and a bool, and writes 1 or F into the matching cell. SetMissileTarget takes one tag and a bool, and adds the tag to the missile set or removes it. I keep them apart because the two rules have different shapes: a bullet hit depends on a pair of tags, while a missile blast depends only on what it touches.

Changing entries is only safe if they can be put back. The instance sits in a static field, which survives scene loads, so a rule bent in one level would quietly carry on into the next. I therefore keep the standard table in DefaultRelate and the standard missile tags in default_missile_tags, and treat the existing BulletRelate and missile_tags as working copies. ResetRules copies both defaults over the working versions. initData finishes by calling it too, so the starting state and the restored state come from the same two lines and cannot drift apart.

The copy has to be a real one. If ResetRules merely assigned DefaultRelate to BulletRelate, both names would point at one array, and the first SetRelation after that would damage the defaults for good. Clone on a two-dimensional int array copies all the values, and since they are plain ints a shallow copy is enough. The missile set is likewise rebuilt through the HashSet constructor that takes a collection, which gives an independent set.

I considered holding exceptions in a separate dictionary that Detect would consult before the table. It would avoid the second array, but every collision check would pay for an additional lookup, and there would be two places to look when asking why a bullet hits. With a working copy Detect keeps its single array read and its code does not change at all. Throwing away the singleton to restore the rules is also possible, but any code holding the old instance would go on using the altered rules.

Take SelfTank shooting EnemyPlane. Today that reads row 1, column 10 and gives 1, a hit, and nothing can make it give anything else. After this work it still gives 1 at the start, because BulletRelate is a fresh copy of the same literal. Once SetRelation("SelfTank", "EnemyPlane", false) runs, that cell holds F, so Detect returns int.MaxValue and the comparison in Bullet no longer counts it as a hit. ResetRules brings back the 1. SelfCar against EnemyPlane is a different row and stays at 1 throughout.

Missiles show the opposite case. SelfCar is not in str_missile, so a blast does not count it today, and the existing battle rule tests expect F for it next to 1 for UFO and EnemyBoss. After SetMissileTarget("SelfCar", true) the tag is in missile_tags and a blast counts it. Passing false for UFO takes that tag out until the rules are reset. Asking twice for the same thing is harmless, since Add and Remove on a HashSet do nothing when there is nothing to change.

Direction matters for bullets. The table is read as shooter row and target column, so allowing EnemyBoss to hit SelfCar writes row 11, column 0 and leaves row 0, column 11 alone. I do not mirror the change, because the pairs are independent cells and a one-way exception such as a shielded target is the more likely wish. The comment on SetRelation says so, since a caller could reasonably expect otherwise.

Unrecognised tags need a clear answer. Reading TagNum for a missing key gives null, and unboxing that to int would throw, so SetRelation checks known_tags first. A misspelt tag is a mistake in level code, so I log an error and return false with every rule untouched. A null tag falls into the same branch, because a HashSet of strings simply answers false for it. SetMissileTarget accepts the default missile tags as well as the known ones; without that, UFO would be refused although it is a standard missile target.

Existing callers should notice nothing. Bullet and Missile both compare the result with int.MaxValue, and the working values are still only 1 and F. I also avoid adding an overload of MissileDetect, because the tests pass that method as a method group to Select, where a second signature could complicate type inference. Since the rules are consulted when a collision is checked, a change also applies to bullets already in flight, which seems right for a level-wide rule.

A few comments have to follow. The worked example above the table read in Detect is only true of the default rules now, so it says so. The comment over the literal speaks of tags that hit nothing as shooters, and that also becomes a default instead of a fixed fact. While rewording it I describe the EnemyBoss row separately, because the Detect example already has it missing SelfCar and that deserves stating. The header gains a short account of how rules change and why a level must reset them.

Tests should pin down that a fresh instance answers as before, that one changed pair affects neither its reverse nor its neighbours, and that ResetRules restores both bullets and missiles. Changing a rule again after a reset and then resetting once more is worth its own case, because that is what would expose a shared array. Refused tags should return false and leave results alone. As the instance is shared between tests, each one that alters a rule has to call ResetRules when it finishes, or it could disturb the existing checks.

@@ -4,6 +4,9 @@
  * indexed by shooter row and target column, where 1 means a hit and F (int.MaxValue) means no
  * interaction. Callers treat any result other than int.MaxValue as a hit. A separate set answers
  * whether a tag can be damaged by missile blasts.
+ * Both rule sets start from the defaults in initData. SetRelation and SetMissileTarget change them
+ * while the game runs, and ResetRules puts the defaults back. The singleton outlives scene loads,
+ * so a level that changes a rule has to reset it when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +30,16 @@
 public class BulletDetect{
 
     private const int F = int.MaxValue;
+    /// <summary>
+    /// The table as written in initData. It is only ever copied, never changed.
+    /// </summary>
+    private int[,] DefaultRelate;
+    /// <summary>
+    /// The table Detect reads: a copy of DefaultRelate plus the changes made by SetRelation.
+    /// </summary>
     private int[,] BulletRelate;
     private HashSet<string> known_tags = new HashSet<string>();
+    private HashSet<string> default_missile_tags = new HashSet<string>();
     private HashSet<string> missile_tags = new HashSet<string>();
     /// <summary>
     /// Tag string to boxed row/column index, filled in the same order as known_tags.
@@ -62,6 +73,57 @@
     }
     
 
+    /// <summary>
+    /// Allows or forbids hits from one shooter tag on one target tag until ResetRules is called.
+    /// Only this direction changes; the reverse pair keeps its own entry.
+    /// </summary>
+    /// <returns>false, with every rule unchanged, when either tag is unknown</returns>
+    public bool SetRelation(string mytag, string othertag, bool can_hit)
+    {
+        if (!known_tags.Contains(mytag) || !known_tags.Contains(othertag))
+        {
+            Debug.LogError("unknown bullet tag: " + mytag + " -> " + othertag);
+            return false;
+        }
+
+        BulletRelate[(int)TagNum[mytag], (int)TagNum[othertag]] = can_hit ? 1 : F;
+        return true;
+    }
+
+    /// <summary>
+    /// Allows or forbids missile damage to a tag until ResetRules is called. Takes the known tags
+    /// and the default missile targets, so UFO is accepted although it has no row in the table.
+    /// </summary>
+    /// <returns>false, with every rule unchanged, when the tag is unknown</returns>
+    public bool SetMissileTarget(string tag, bool can_hit)
+    {
+        if (!known_tags.Contains(tag) && !default_missile_tags.Contains(tag))
+        {
+            Debug.LogError("unknown missile tag: " + tag);
+            return false;
+        }
+
+        if (can_hit)
+        {
+            missile_tags.Add(tag);
+        }
+        else
+        {
+            missile_tags.Remove(tag);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every change made by SetRelation and SetMissileTarget.
+    /// </summary>
+    public void ResetRules()
+    {
+        // Copies, so that later changes never reach the defaults.
+        BulletRelate = (int[,])DefaultRelate.Clone();
+        missile_tags = new HashSet<string>(default_missile_tags);
+    }
+
     public int Detect(string mytag, string othertag)
     {
         if (mytag == null || othertag == null)
@@ -80,8 +142,8 @@
         int myid = (int)TagNum[mytag];
         int otherid = (int)TagNum[othertag];
 
-        // Example: SelfTank shooting EnemyPlane reads row 1, column 10, which gives 1, a hit.
-        // EnemyBoss shooting SelfCar reads row 11, column 0, which gives F.
+        // Example with the default rules: SelfTank shooting EnemyPlane reads row 1, column 10, which
+        // gives 1, a hit. EnemyBoss shooting SelfCar reads row 11, column 0, which gives F.
         return BulletRelate[myid, otherid];
     }
 
@@ -94,9 +156,10 @@
             TagNum.Add(init_string[i], i);
         }
 
-        // Rows 3 to 7 are all F, so those tags hit nothing as shooters. The enemy rows differ only
-        // in which of MineMountain and Supplieses they can hit.
-        BulletRelate = new int[,] 
+        // Rows 3 to 7 are all F, so by default those tags hit nothing as shooters. EnemyCar,
+        // EnemyTank and EnemyPlane differ only in whether they can hit Supplieses. EnemyBoss hits
+        // MineMountain and the two bases, and no self tag.
+        DefaultRelate = new int[,] 
         { 
             { F, F, F, F, F, F, F, F, 1, 1, 1, 1 },
             { F, F, F, F, F, F, F, F, 1, 1, 1, 1 },
@@ -115,7 +178,9 @@
         string[] str_missile = { "EnemyCar", "EnemyTank", "EnemyPlane", "EnemyBoss", "UFO" };
         for (int i = 0; i < str_missile.Length; i++)
         {
-            missile_tags.Add(str_missile[i]);
+            default_missile_tags.Add(str_missile[i]);
         }
+
+        ResetRules();
     }
 }
